The phase-based distance in set_shields_automaticaly is a ladder of four nearly identical ifs. Each one reads the same PlayerPrefs key again and overwrites the result, so adding or retuning a phase means copying another block. The phase-to-distance mapping should read as one list. Results must stay exactly the same.

Today set_shields_automaticaly resets oddialenie to 0, then runs four separate checks: "Faza hry" >= 0, >= 1, >= 2 and >= 3. Each check calls PlayerPrefs.GetInt again and assigns 0.4f, 0.5f, 0.6f or 0.7f. Each later check overwrites the earlier one, so the highest threshold reached wins. A final check for Button.index_of_last_clicked_worldpart == 12 overrides everything with 1.65f. The comment explains the overwrite order and the world part 12 override. The real content is a small table of per-phase distances, spread over fourteen lines of copied structure.

I want the distances in one static readonly float array, indexed by phase. The key is read once into a local. Phases past the last entry are clamped with Mathf.Min to the last index, which matches the old rule that anything >= 3 gives 0.7f. A negative phase fails the single >= 0 guard and leaves oddialenie at 0, as it does now. An else-if chain from the top threshold down would also remove the overwrites, but it still repeats the same shape for every phase. The array makes adding a phase a one-value change. The world part 12 override stays where it is, after the phase lookup, so it still wins.

For phase 2 the old code assigns 0.4f, then 0.5f, then 0.6f and ends at 0.6f. The new code reads index 2 and also gets 0.6f. For phase 7 the old code ends at 0.7f. The new code uses Mathf.Min(7, 3) = 3, which also gives 0.7f. For phase -1 both versions give 0. With world part 12 both give 1.65f whatever the phase.

The comment about later checks overwriting earlier ones would no longer be true. I am replacing it with one that states the clamping and the world part 12 override. No caller-visible name changes: oddialenie and the method keep their signatures, and the array is private. A test should pin phases -1, 0, 3 and a value above 3, plus world part 12, to the same outputs as before.

@@ -6,6 +6,7 @@
 	public Vector3 goto_scale;
 	public int _zoom_na_item = -1;
 	float _item_zoom_konstanta = 1.2f;
+	static readonly float[] oddialenie_podla_fazy = { 0.4f, 0.5f, 0.6f, 0.7f };
 	public Vector3 default_boundsize = ALL.newVector3 (3f, 3f, 0f);
 	public static bool xenabled;
 	public float oddialenie;
@@ -30,19 +31,11 @@
 
 	public void set_shields_automaticaly () {
 		oddialenie = 0;
-		// Later checks overwrite earlier ones, so the highest reached phase wins; world part 12
-		// overrides all phases.
-		if (PlayerPrefs.GetInt ("Faza hry") >= 0) {
-			oddialenie = 0.4f;
-		}
-		if (PlayerPrefs.GetInt ("Faza hry") >= 1) {
-			oddialenie = 0.5f;
-		}
-		if (PlayerPrefs.GetInt ("Faza hry") >= 2) {
-			oddialenie = 0.6f;
-		}
-		if (PlayerPrefs.GetInt ("Faza hry") >= 3) {
-			oddialenie = 0.7f;
+		// Phases past the end of the table keep its last value; negative phases stay at 0;
+		// world part 12 overrides all phases.
+		int faza = PlayerPrefs.GetInt ("Faza hry");
+		if (faza >= 0) {
+			oddialenie = oddialenie_podla_fazy [Mathf.Min (faza, oddialenie_podla_fazy.Length - 1)];
 		}
 		if (Button.index_of_last_clicked_worldpart == 12) {
 			oddialenie = 1.65f;
